The checkpoint tests read the save file balthazar.s to prove that marking a hydrant or quitting saved the game. Each test deletes that file only as its last line, so a failed assertion leaves it on disk. A later run can then pass the Hydrant1 position check or the quit test's "file exists" check against that leftover file. Marking by peeing is also covered only for Hydrant1. The save checks should prove that the action under test wrote the file. Peeing on Hydrant2 should be covered too, including the point it saves.

The tests read the save back through Saved, which deserialises whatever sits in balthazar.s at that moment. Every test that saves ends with File.Delete("balthazar.s"). Under xUnit, a failing Assert throws, so that last line never runs when anything before it fails. The file therefore outlives a failed test, and the next run starts with a save already on disk.

Two checks are exposed to that. In the hydrant test, Assert.Equal(12, Saved().bposx) after Space passes if the marking saved. It also passes if the marking saved nothing and a file from an earlier run still holds 12. In the quit test, Assert.True(File.Exists("balthazar.s")) after clicking QuitGame passes whenever any file is present. A QuitGame that stopped saving would only be caught on a clean machine.

Here is a concrete case. Suppose the freeze check in the first test fails after the save, so the trailing delete is skipped. Suppose a later change then breaks the save call in QuitGame. Today the quit test still passes, because the leftover file exists. With a delete before the click, followed by Assert.False(File.Exists("balthazar.s")), the same situation fails at the File.Exists assertion after the click, which is the behaviour under test.

I could make the class IDisposable and delete the file in a constructor and in Dispose. That would touch every test's trailing delete and the class header for a problem that only matters where a check depends on the file being fresh. The save test, SaveHoldsTheCheckpoint..., does not need this. It calls saveGame itself before each read, so each read follows a fresh write. So I clear the file only where freshness is the point, and I assert it is gone so the precondition is visible in the test. File.Delete does nothing when the file is absent, so calling it on a clean run is harmless.

The hydrant test gets the delete before LevelWithBalthazarAt(11.2f, 4.4f). I also add Assert.False(File.Exists("balthazar.s")) after the pre-Space checks. That proves that standing in range does not save, and that the file read after Space came from the marking. The comment above those lines gains that point.

The second gap is coverage. Hydrant2 is only tested for leaving range, and for being assigned to lastCheckPoint by hand in the save test. There it saves as (70, 4.5). The new case starts Balthazar at (69.2, 4.4), where the leaving test already shows atCheckpoint is true after Run(2). It then presses Space. I expect Hydrant2's checkPoint set, its sprite "statechange", GameLoop.lastCheckPoint the same object, and Hydrant1's checkPoint still false, so only the hydrant he stands by is marked. I also expect the saved (bposx, bposy) to be (70f, 4.5f), matching what the save test shows for Hydrant2 as last checkpoint. One more step should freeze him, as with Hydrant1. I assume the marked sprite name is shared by both hydrants because they are the same Hydrant component. That still has to be confirmed when the test runs. It starts from a deleted file and ends with the usual delete.

For the quit test, the comment before the QuitGame click now says no save exists before the click. The delete and the absence check sit right above Host.Click. Nothing earlier in that test saves: ExitQuitMenu only closes the menu, hides the cursor and restores timeScale 1. So the only writer left is QuitGame. Host.QuitRequested is still asserted afterwards.

The header comment claims each saving test deletes the file at its end. That stays true, but it should also say why some tests clear the file first and that both hydrants now have a marking test. No check is dropped or loosened. The existing assertions keep their values, and the new assertions only narrow what can make them pass.

@@ -1,8 +1,10 @@
 /*
  * Checks the hydrant checkpoints, the save file and the quit menu by stepping the game with Run
  * and reading objects by name through Game's helpers. Saved reads back the JSON file balthazar.s
- * that a save writes, and each test that saves deletes that file at its end. The quit test checks
- * that time stops while the menu is open and that quitting saves first.
+ * that a save writes, and each test that saves deletes that file at its end. A failed run skips
+ * that delete, so the tests that check a marking or a quit wrote the file first delete any
+ * leftover file and check it is gone. Both hydrants are marked in turn by their own tests. The
+ * quit test checks that time stops while the menu is open and that quitting saves first.
  */
 using System.IO;
 using System.Linq;
@@ -27,7 +29,9 @@
         public void PeeingOnAnUnmarkedHydrantMarksItSavesFreezesHimAndShowsWellDone()
         {
             // Standing by Hydrant1 sets atCheckpoint within two steps, and the bone above the
-            // hydrant shows before anything is pressed.
+            // hydrant shows before anything is pressed. No save exists yet, so the file read
+            // after Space can only come from the marking.
+            File.Delete("balthazar.s");
             BalthazarController b = LevelWithBalthazarAt(11.2f, 4.4f);
             Run(2);
             Hydrant h = Get<Hydrant>("Hydrant1");
@@ -35,6 +39,7 @@
             Assert.True(b.atCheckpoint);
             Assert.Equal("hydrant", h.GetComponent<SpriteRenderer>().sprite.name);
             Assert.True(bone.enabled);
+            Assert.False(File.Exists("balthazar.s"));
             // Space at an unmarked hydrant changes its sprite, raises its light to 3, makes it the
             // game loop's last checkpoint and saves, all in the same step.
             Run(1, KeyCode.Space);
@@ -82,6 +87,31 @@
             Assert.False(b.atCheckpoint);
             Assert.Equal("hydrant_simple", Get<SpriteRenderer>("Hydrant2").sprite.name);
             Assert.False(Child("Hydrant2", "HydrantBone").GetComponent<SpriteRenderer>().enabled);
+        }
+
+        [Fact]
+        public void PeeingOnHydrant2MarksOnlyItAndSavesItsPoint()
+        {
+            // Standing by Hydrant2 counts as a checkpoint too, and no save exists before Space.
+            File.Delete("balthazar.s");
+            BalthazarController b = LevelWithBalthazarAt(69.2f, 4.4f);
+            Run(2);
+            Assert.True(b.atCheckpoint);
+            Assert.False(File.Exists("balthazar.s"));
+            // Space marks Hydrant2 alone, makes it the last checkpoint and saves its point
+            // (70, 4.5); Hydrant1 stays unmarked.
+            Run(1, KeyCode.Space);
+            Hydrant h = Get<Hydrant>("Hydrant2");
+            Assert.True(h.checkPoint);
+            Assert.Equal("statechange", h.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Same(h, Get<GameLoop>("GameLoop").lastCheckPoint);
+            Assert.False(Get<Hydrant>("Hydrant1").checkPoint);
+            BalthazarData d = Saved();
+            Assert.Equal((70f, 4.5f), (d.bposx, d.bposy));
+            // As with Hydrant1, he is frozen one step after the save.
+            Run(1);
+            Assert.True(b.frozen);
+            File.Delete("balthazar.s");
         }
 
         [Fact]
@@ -153,7 +183,10 @@
             Assert.False(loop.quitMenuEnabled || Get<Button>("QuitNo").enabled || Cursor.visible);
             Assert.Equal(1, Time.timeScale);
 
-            // QuitGame writes balthazar.s and asks the host to quit.
+            // QuitGame writes balthazar.s and asks the host to quit; no save exists before the
+            // click, so the file can only come from quitting.
+            File.Delete("balthazar.s");
+            Assert.False(File.Exists("balthazar.s"));
             Host.Click(Find("GameLoop"), "QuitGame");
             Assert.True(File.Exists("balthazar.s"));
             Assert.True(Host.QuitRequested);
